The two packaging layouts on the pocket-size quantity screen each spell out the same setup for a quantity row, and each resets the panel and the list of rows on its own. The two ways of sending the result likewise repeat how an entered value is written back to its packaging level and which key it gets in the reply. A change to any of these rules has to be made twice, and a miss would leave the two modes disagreeing. Please have each rule stated once, with both modes looking, behaving and replying exactly as they do today.

The screen works in two modes, and each mode has its own method that builds the rows and its own method that sends the result. The modes differ in a few real ways, but much of what they contain is identical. Those identical parts are written out in full on both sides, so a reader has to compare them line by line to find where the modes truly differ.

On the building side, both FillPanelQuantitiesForDefaultPackagingType and FillPanelQuantitiesForEnteringQuantity begin by creating a new Collection of QuantityProvider and clearing the panel's controls. Both then create a provider for each level they do not skip (the default-packaging layout skips levels whose ShowOnScreen is false) and set the same properties: Anchor, InnerUOM, InnerQuantity, Name, Size, TabIndex, UOM and Tag. The anchor value is the same in both, as are the name prefix, the width and height, and the rule that Tag holds the packaging level.

On the sending side, both methods start from a null local, test whether Tag is a PackagingTypeInfo, cast it, write a Quantity into it, and then test the local for null. Both then add the object to the result under PackagingTypeCode, or under PackagingTypeName when the code is empty. That key expression is the part I least want duplicated, because it decides how the receiver of the reply finds each entry. If someone changed it in one mode only, the code would still compile and the replies would quietly differ.

The reset is the simplest piece. FillPanelQuantities already chooses between the two layouts, so it is the natural place to create the list and empty the panel before either layout runs. Both layouts do this before they check whether m_listOfPackagingTypeInfos is null, and that must remain so: with no levels supplied, the result is still an empty list rather than a null one, and an empty panel. Doing the reset ahead of the branch gives exactly that.

For the rows I want one private method, CreateQuantityProvider, which takes what varies as parameters: the level, the row counter, the tab index, the unit, the inner unit and the inner quantity. The default-packaging layout passes counter * 2 + 1 as the tab index, because captions take the even numbers, and it passes currentpacking as the unit with null and 0 for the inner values. The entering layout passes the plain counter, the level's own name, and its computed inner unit and inner quantity.

I considered merging the two layout methods into a single loop with conditions on the mode. I reject that because the rows mean different things. One layout labels a row with the previous level and starts it from a division of totals; the other labels it with the level itself and starts from InitialQuantity. A merged loop would replace duplicated lines with branches on nearly every line, which is harder to follow than two short loops sharing a creation step.

I also want the shared creation to stop at Tag and leave SetCounter with the callers. The entering layout sets AllowZero to true before it calls SetCounter and then SetCurrentQuantity. I do not want to assume that the control ignores that order, so keeping those calls where they are preserves it at the price of one repeated line. The single ordering difference is in the default-packaging layout, where InnerUOM is now assigned before InnerQuantity instead of after it. The values there are null and 0, probably the control's own defaults, so I expect no effect, but it is worth a glance at those two setters.

Take an entering example with three levels whose QuantityPerPack is 1, 12 and 480, named PCS, Box and Pallet. Today the third pass has containingPackagingTypeInfo pointing at Box and a multiplier of 12, so the row gets InnerUOM Box and InnerQuantity 480 / 12 = 40. With the shared creation the same two values are computed first into locals and handed over, so the row is still named quantityProvider3, has tab index 3, and shows 40 Box per Pallet. On the first pass the inner unit is null and the inner quantity is 1 / 1 = 1, as now.

For sending, a second private method, StoreQuantity, covers the write-back, the key and the addition to the result. It receives the provider, the quantity to store and the result list, and returns the packaging level it wrote to. The quantity has to be a parameter because that is where the modes differ: one stores CurrentQuantity as it is, the other stores CurrentQuantity times the running multiplier. Returning the level lets each caller carry on with its own arithmetic without reading Tag again.

A provider without a packaging level is skipped today by both send methods: nothing is written, nothing is added, and neither the sum nor the multiplier changes. Since every provider is given its level on creation, this probably never occurs, but I prefer to keep the tolerance over turning it into an exception inside a tidy-up. StoreQuantity therefore returns null in that case, and both callers test for it before using the result.

With numbers, entering 3 PCS at 1 per pack and 2 Box at 12 per pack adds 3 and then 24, a sum of 27, and the result holds both levels with Quantity 3 and 2. That holds before and after, because the sum still uses the Quantity just stored on the level. The stored values also still land on the levels before the zero check that follows the loop, so a rejected entry leaves them there just as it does now.

The default-packaging arithmetic deserves the closest look, because its multiplier depends on a condition. For levels entered as 12, 0 and 40, the first stores 12 and sets the multiplier to 12, the second stores 0 and leaves it at 12, and the third stores 480. In the new form the null test and the greater-than-zero test share one condition, so a zero level still reaches the result but does not become the multiplier. The addition to the result now happens before the multiplier moves instead of after, which makes no difference, since the stored Quantity has already been computed.

Nothing public changes: no property, no message key and no call on the reply channel. The touch-screen project has its own EnterPackagingQuantityScreen with similarly named private methods; it does not depend on these, so it can stay as it is. Sharing code between the two screens would be a larger decision about where such a helper belongs, and I would not mix it into this.

A test should pin the two replies rather than the helpers. For the entering mode I would check 3 PCS and 2 Box, with one level that has an empty PackagingTypeCode so the fallback to the name is covered. For the default-packaging mode I would check 12, 0 and 40 giving 12, 0 and 480. On the layout side, the names, tab indexes and inner values of the rows in both modes, plus an empty list when no levels are supplied, would catch a swapped argument in the shared creation, which is the likeliest mistake here.

@@ -452,22 +452,23 @@
         /// </summary>
         private void FillPanelQuantities()
         {
-            if (m_isForEnteringDefaultPackagingQuantity)
-            {
-                FillPanelQuantitiesForDefaultPackagingType();
-            }
-            else
-            {
-                FillPanelQuantitiesForEnteringQuantity();
-            }
-        }
-
-        private void FillPanelQuantitiesForDefaultPackagingType()
-        {
             // A fresh list and an emptied panel mean a rebuild leaves no providers from an earlier
-            // call.
+            // call, whichever layout is built.
             m_listOfQuantityProviders = new Collection<QuantityProvider>();
             m_pnlQuantities.Controls.Clear();
+
+            if (m_isForEnteringDefaultPackagingQuantity)
+            {
+                FillPanelQuantitiesForDefaultPackagingType();
+            }
+            else
+            {
+                FillPanelQuantitiesForEnteringQuantity();
+            }
+        }
+
+        private void FillPanelQuantitiesForDefaultPackagingType()
+        {
             //add quantity providers for specific packaging type
             if (m_listOfPackagingTypeInfos != null)
             {
@@ -514,18 +515,7 @@
                     transparentStyledLabel.Text = GetMessage("MSG_FILL_IN_NUMBER_OF_PACKAGING_TYPE_IN_PACKAGING_TYPE", currentpacking, pack.PackagingTypeName);
                     transparentStyledLabel.UseMnemonic = false;
 
-                    QuantityProvider quantityProvider = new QuantityProvider();
-
-                    quantityProvider.Anchor = (((AnchorStyles.Top
-                              | AnchorStyles.Left)
-                    | AnchorStyles.Right));
-                    quantityProvider.InnerQuantity = 0;
-                    quantityProvider.InnerUOM = null;
-                    quantityProvider.Name = "quantityProvider" + counter;
-                    quantityProvider.Size = new System.Drawing.Size(m_pnlQuantities.Size.Width, m_quantityProviderHeight);
-                    quantityProvider.TabIndex = counter * 2 + 1;
-                    quantityProvider.UOM = currentpacking;
-                    quantityProvider.Tag = pack;
+                    QuantityProvider quantityProvider = CreateQuantityProvider(pack, counter, counter * 2 + 1, currentpacking, null, 0);
                     quantityProvider.SetCounter(counter);
                     // The level's base-unit total divided by the previous shown level's total
                     // gives the count of the previous level per pack, passed through
@@ -549,10 +539,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates the provider for one packaging level with everything both layouts have in
+        /// common. Counter, quantity, position and adding it to the panel are left to the caller.
+        /// </summary>
+        private QuantityProvider CreateQuantityProvider(PackagingTypeInfo pack, int counter, int tabIndex, string uom, string innerUom, double innerQuantity)
+        {
+            QuantityProvider quantityProvider = new QuantityProvider();
+            quantityProvider.Anchor = (((AnchorStyles.Top
+                | AnchorStyles.Left)
+                | AnchorStyles.Right));
+            quantityProvider.InnerUOM = innerUom;
+            quantityProvider.InnerQuantity = innerQuantity;
+            quantityProvider.Name = "quantityProvider" + counter;
+            quantityProvider.Size = new System.Drawing.Size(m_pnlQuantities.Size.Width, m_quantityProviderHeight);
+            quantityProvider.TabIndex = tabIndex;
+            quantityProvider.UOM = uom;
+            // Scanning, focus and sending find the packaging level through the Tag.
+            quantityProvider.Tag = pack;
+            return quantityProvider;
+        }
+
         private void FillPanelQuantitiesForEnteringQuantity()
         {
-            m_listOfQuantityProviders = new Collection<QuantityProvider>();
-            m_pnlQuantities.Controls.Clear();
             //add quantity providers for specific packaging type
             if (m_listOfPackagingTypeInfos != null)
             {
@@ -566,31 +575,16 @@
                 
                 foreach (PackagingTypeInfo pack in m_listOfPackagingTypeInfos)
                 {
-                    QuantityProvider quantityProvider = new QuantityProvider();
-                    quantityProvider.Anchor = (((AnchorStyles.Top
-                    | AnchorStyles.Left)
-                    | AnchorStyles.Right));
-
                     // The first level has no inner unit; each later level shows the previous entry
                     // as its inner unit.
-                    if (containingPackagingTypeInfo == null)
-                    {
-                        quantityProvider.InnerUOM = null;
-                    }
-                    else
-                    {
-                        quantityProvider.InnerUOM = containingPackagingTypeInfo.PackagingTypeName;
-                    }
+                    string innerUom = containingPackagingTypeInfo == null ? null : containingPackagingTypeInfo.PackagingTypeName;
 
                     // QuantityPerPack is in base units, so dividing by the previous entry's value
                     // gives the inner count; Box 12 and Pallet 480 make the Pallet row show 40
                     // Box, and the first row divides by 1.
-                    quantityProvider.InnerQuantity = pack.QuantityPerPack / multiplier;
-                    quantityProvider.Name = "quantityProvider" + counter;
-                    quantityProvider.Size = new System.Drawing.Size(m_pnlQuantities.Size.Width, m_quantityProviderHeight);
-                    quantityProvider.TabIndex = counter;
-                    quantityProvider.UOM = pack.PackagingTypeName;
-                    quantityProvider.Tag = pack;
+                    double innerQuantity = pack.QuantityPerPack / multiplier;
+
+                    QuantityProvider quantityProvider = CreateQuantityProvider(pack, counter, counter, pack.PackagingTypeName, innerUom, innerQuantity);
                     // Each provider may hold zero; whether the whole entry may be zero is checked
                     // in SendQuantityEntered.
                     quantityProvider.AllowZero = true;
@@ -641,20 +635,10 @@
             // base-unit sum; 2 Box of 12 plus 3 PCS of 1 give 27.
             foreach (QuantityProvider quantityProvider in m_listOfQuantityProviders)
             {
-                PackagingTypeInfo tag = null;
-
-                if (quantityProvider.Tag is PackagingTypeInfo)
-                {
-                    tag = (PackagingTypeInfo)quantityProvider.Tag;
-                    tag.Quantity = quantityProvider.CurrentQuantity;
-                }
-
+                PackagingTypeInfo tag = StoreQuantity(quantityProvider, quantityProvider.CurrentQuantity, resultList);
                 if (tag != null)
                 {
                     sum += tag.Quantity * tag.QuantityPerPack;
-                    // Entries are keyed by packaging type code, falling back to the name when the
-                    // code is empty.
-                    resultList.PackagingTypeInfoList.Add(String.IsNullOrEmpty(tag.PackagingTypeCode) ? tag.PackagingTypeName : tag.PackagingTypeCode, tag);
                 }
             }
 
@@ -696,26 +680,35 @@
             double multiplier = 1;
             foreach (QuantityProvider quantityProvider in m_listOfQuantityProviders)
             {
-                PackagingTypeInfo tag = null;
-
-                if (quantityProvider.Tag is PackagingTypeInfo)
-                {
-                    tag = (PackagingTypeInfo)quantityProvider.Tag;
-                    tag.Quantity = quantityProvider.CurrentQuantity * multiplier;
-                }
-
-                if (tag != null)
-                {
-                    // A level left at zero gets Quantity 0 and leaves the multiplier unchanged, so
-                    // the next level is scaled by the last nonzero total.
-                    if (tag.Quantity > 0)
-                    {
-                        multiplier = tag.Quantity;
-                    }
-                    resultList.PackagingTypeInfoList.Add(String.IsNullOrEmpty(tag.PackagingTypeCode) ? tag.PackagingTypeName : tag.PackagingTypeCode, tag);
+                PackagingTypeInfo tag = StoreQuantity(quantityProvider, quantityProvider.CurrentQuantity * multiplier, resultList);
+
+                // A level left at zero gets Quantity 0 and leaves the multiplier unchanged, so
+                // the next level is scaled by the last nonzero total.
+                if (tag != null && tag.Quantity > 0)
+                {
+                    multiplier = tag.Quantity;
                 }
             }
             m_replyChannel.QuantitiesEntered(resultList);
+        }
+
+        /// <summary>
+        /// Writes the quantity into the provider's PackagingTypeInfo and adds that object to the
+        /// result. Returns the object, or null when the provider carries none and is skipped.
+        /// </summary>
+        private static PackagingTypeInfo StoreQuantity(QuantityProvider quantityProvider, double quantity, PackagingTypeInfos resultList)
+        {
+            PackagingTypeInfo tag = quantityProvider.Tag as PackagingTypeInfo;
+            if (tag == null)
+            {
+                return null;
+            }
+
+            tag.Quantity = quantity;
+            // Entries are keyed by packaging type code, falling back to the name when the code is
+            // empty.
+            resultList.PackagingTypeInfoList.Add(String.IsNullOrEmpty(tag.PackagingTypeCode) ? tag.PackagingTypeName : tag.PackagingTypeCode, tag);
+            return tag;
         }
 
         /// <summary>
